The sale form publishes minimum and maximum values for its tile, picture, label and button sizes, but never applies them. Any caller that wants a sensible size has to compare each number itself, and a missed check leaves an out-of-range size on the form. Let callers ask the form to bring its sizes within its own limits, separately for the first tile set, the second tile set and the button height, and learn whether anything changed so they know if a relayout is needed. Plain assignment must keep working exactly as now, with no automatic correction.

The form exposes its sizes as plain public integers: TileWidth, PictureHeight and LabelHeight for one set of tiles, TileWidth2, PictureHeight2 and LabelHeight2 for another, and ButtonHeight for the buttons. Beside them sit public limits such as TileWidthMax at 200 and ButtonHeightMin at 24. The comment above the limits admits that nothing in the class clamps values to them. So the form knows which sizes are acceptable but offers no way to act on that knowledge.

The cost falls on the callers. The parameters dialog compares the entered number with limits such as frm.PictureHeightMax and frm.ButtonHeightMin by hand before it writes the size back. Any other code that sets a size, for instance from stored user parameters, has to repeat the same comparisons or skip them. The rule belongs next to the limits, where it can be written once.

The most direct idea is to turn the sizes into properties that clamp on assignment. I reject it for two reasons. It would silently change what existing assignments store, and a size deliberately outside the range today would come back different. It could also break any code that passes one of these fields by ref or out, which works for a field and not for a property; whether such code exists would still have to be checked. Explicit methods leave the fields as they are and only act when somebody asks.

I want three public methods and not one. The header comment says a caller sets sizes and then calls the matching SetNew* method, so the useful question after limiting is which group needs refreshing. LimitTileSizes covers the first tile set, LimitTileSizes2 the second, and LimitButtonHeight the buttons. Each returns true only when it really altered a value. A single method over all seven sizes with one boolean would force the caller to refresh everything. The second tile set has no limits of its own, so it shares those of the first, and its comment says so.

Two values show the difference. With TileWidth set to 260, the field holds 260 today and nothing on the form offers to correct it. After a call to LimitTileSizes it holds 200, the value of TileWidthMax, and the call returns true. With ButtonHeight set to 10, LimitButtonHeight raises it to 24 and returns true; a second call finds 24, leaves it alone and returns false. A value equal to a limit is therefore accepted and not reported as a change.

Within a tile set every size has to be processed even when an earlier one has already changed. I combine the results with |= and not with ||, because || would stop at the first true and leave a bad picture or label height behind. The comparison itself goes into one small private helper, LimitSize, which takes the field by ref, so the three public methods cannot drift apart in how they treat the bounds.

The limits are public and writable, so a caller could leave a minimum above its maximum. Raising to the minimum first and then capping at the maximum makes the maximum win in that case, without an exception, and the helper's comment states it. A size that was never set is zero, and limiting it gives the minimum. That is reasonable for an explicit request, but it means the call belongs after the sizes have been assigned. The methods only adjust the fields; refreshing the layout stays with the caller, as it does now.

Two comments need attention: the one on the limits becomes false, and the header should mention the new ability. A test should pin down values below, at and above the bounds, the returned flag for each, a tile set with two bad sizes where both are corrected, and that limiting one tile set does not touch the other. It should also confirm that plain assignment of 260 to TileWidth still reads back as 260.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the sale form's methods: database handles set by the constructor, the
  * loaded group, item, sale-line and terminal tables, the close and change flags, and public tile
- * and button sizes that other code may set before calling the matching SetNew* method.
+ * and button sizes that other code may set before calling the matching SetNew* method. The
+ * Limit* methods bring those sizes within the public limits on request.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,12 +51,35 @@
         public Color BackColor;
         public Color LabelForeColor;
 
+        /// <summary>
+        /// Brings TileWidth, PictureHeight and LabelHeight within the limits. Returns true when
+        /// any of them changed, so the caller knows to call the matching SetNew* method.
+        /// </summary>
+        public bool LimitTileSizes()
+        {
+            bool changed = LimitSize(ref TileWidth, TileWidthMin, TileWidthMax);
+            changed |= LimitSize(ref PictureHeight, PictureHeightMin, PictureHeightMax);
+            changed |= LimitSize(ref LabelHeight, LabelHeightMin, LabelHeightMax);
+            return changed;
+        }
+
         public int TileWidth2;
         public int PictureHeight2;
         public int LabelHeight2;
 
         /// <summary>
-        /// Limits kept for callers. Nothing in this class clamps values to them.
+        /// Same as LimitTileSizes for the second tile set, which shares the limits of the first.
+        /// </summary>
+        public bool LimitTileSizes2()
+        {
+            bool changed = LimitSize(ref TileWidth2, TileWidthMin, TileWidthMax);
+            changed |= LimitSize(ref PictureHeight2, PictureHeightMin, PictureHeightMax);
+            changed |= LimitSize(ref LabelHeight2, LabelHeightMin, LabelHeightMax);
+            return changed;
+        }
+
+        /// <summary>
+        /// Limits kept for callers. Assigning a size does not apply them; the Limit* methods do.
         /// </summary>
         public int TileWidthMax = 200;
         public int PictureHeightMax = 200;
@@ -69,6 +93,25 @@
 
         public int ButtonHeight;
 
+        /// <summary>
+        /// Brings ButtonHeight within its limits. Returns true when it changed.
+        /// </summary>
+        public bool LimitButtonHeight()
+        {
+            return LimitSize(ref ButtonHeight, ButtonHeightMin, ButtonHeightMax);
+        }
+
+        /// <summary>
+        /// If min is greater than max, max wins.
+        /// </summary>
+        private static bool LimitSize(ref int size, int min, int max)
+        {
+            int limited = System.Math.Min(System.Math.Max(size, min), max);
+            bool changed = limited != size;
+            size = limited;
+            return changed;
+        }
+
         private string TransactionDateFormat;
         private string DateFormat;
     }
